The player panel only stays live while every array in a /player_info reply has exactly the layout the client expects. Any of these replies throws partway through updating the players, and polling then stops for good:
- a score or status array shorter than the name list,
- more than four names,
- a role index beyond the last seat,
- a field that is not an array.

Each reply should be read as four seats. Missing entries get the field's usual placeholder and extra entries are ignored. A role list that does not name each seat exactly once shows no roles. Polling must keep running.

Today ExtractData builds six lists from parallel JSON arrays: names, scores, roles, actions, status and remainingCards. Each list falls back to four defaults only when it ends up completely empty, so a missing key or an empty array is covered. A partly filled array is not. The loop that writes into players then runs over names.Count and indexes every other list but roles, and players itself, with the same i. Its comment even says every other list must be at least as long as names, but nothing enforces that.

Here is the concrete failure. Take a reply with players ["a","b","c","d"] and score [5,3]. The names list has four entries and the scores list has two. At i = 2 the loop has already set players[2].name to "c" when scores[2] throws ArgumentOutOfRangeException. Roles and the board are never reached. The exception escapes ExtractData into the UpdateInfo coroutine, and a Unity coroutine that throws is stopped. So the table keeps showing a half-written reply and never polls again. CardDeck's own requests still work, but the board and the other players' panels go stale.

There are other paths to the same end. Five names overrun players, which only gets four entries when it starts empty. A role list like [0,1,2,7] passes the current check: its minimum is 0 and it has four entries. It then assigns chef, souschef and waiter before players[7] throws. A key whose value is not an array makes AsArray return null, and the foreach over null throws NullReferenceException. A non-string entry in players or lastActionTypes throws too. For example, 5 prints as "5", and Substring(1, -1) rejects the negative length.

A quieter problem sits in the role handling. With [1,1,2,3], player 1 is first made chef and then overwritten as souschef. Player 0 is never assigned, so it keeps whatever role the previous reply gave it. The panel then shows player 0 with a stale role.

The underlying cause is that the client is built around four seats but never normalises the incoming arrays to four. So the fix I want is to read every parallel array into exactly four values. A missing or non-array key gives four defaults, as a missing key does today. A short array is topped up with the same per-field default. Anything past the fourth entry is dropped. Once every list has exactly four entries, the write loop can run over the seat count instead of names.Count, and no index can fall out of range.

I considered letting the seat count follow the length of names and growing players to match. I am rejecting it. CardBoard walks master.players.Count and indexes its own name, card-count and slot arrays with the same i, and those are probably laid out for four seats in the scene. A fifth player entry would most likely just move the crash from this class into the board. Keeping players at four when it starts empty means CardBoard sees the same count it sees today.

I also considered wrapping the call to ExtractData in UpdateInfo with a catch-all. That would keep the coroutine alive, but every bad reply would still leave the panel half-written. It would also hide real mistakes behind a blanket catch. Making the parsing itself total is what actually gives a consistent display.

The six copy-pasted blocks differ only in key, default and per-element conversion. Normalising each one separately would mean repeating the pad-and-truncate logic six times. I will fold them into one generic helper that takes those three things and returns a list of exactly SeatCount values, with SeatCount a private constant of 4. The helper checks AsArray for null before iterating, stops at SeatCount entries, and pads with the fallback. The defaults stay exactly as they are: "..." for names, 0 for scores, -1 for roles, "" for actions, false for finished and 17 for remaining cards.

The quote stripping moves into a small text reader. A string still prints with surrounding quotes and is cut exactly as before, so "PASS" still compares equal to "PASS". Only text that does not start and end with a quote is now kept as printed instead of being sliced. A number therefore becomes "5" rather than an exception. A JSON null becomes "null" rather than "ul".

Seat creation changes from filling an empty list to topping up any list shorter than four. For the usual empty inspector list the result is the same four new PlayerInfo entries. A list that was set up in the inspector with fewer entries no longer crashes the loop.

The role check changes to require every entry to lie in [0, SeatCount) and the four entries to be distinct. A short currentRoles array is padded with -1, so it still falls into the "none" branch, as fewer than four entries do today. A longer array keeps its first four entries, which is what the current indexing uses anyway. With [2,0,3,1] nothing changes: player 2 is chef, 0 souschef, 3 waiter, 1 dishwasher. With [0,1,2,7] or [1,1,2,3] every role becomes "none" instead of throwing or leaving a stale role behind. The comment above the branch has to say this.

The board read gets the same non-array tolerance. A "board" value that is not an array now leaves the list empty instead of throwing. The 1 to 12 filter and the reversing Insert(0, …) stay untouched. The header comment and the doc comment on players also describe the old "four defaults when empty" rule, so both need rewording to match the exactly-four-seats reading.

One behaviour a caller can notice is that a reply with fewer than four names now writes the default "..." and zeros into the unnamed seats. Today those seats are skipped and keep the previous reply's values. I think showing the placeholder is the honest reading of "this seat is absent from the reply", and it matches what an absent key already produces. Another is that seats past the fourth are silently ignored.

A test should feed ExtractData hand-built JSON and check players afterwards. Short arrays should come out padded, for example scores [5,3] giving scores 5, 3, 0, 0. Six names should update only the first four seats while players.Count stays 4. A "score" value that is a plain number should give all zeros. Roles [0,1,2,7] and [1,1,2,3] should give "none" everywhere, and [2,0,3,1] should give the mapping above. A quoted "PASS" should still set passed. The board should still keep only 1 to 12 and come out in reverse order. Finally, the test should confirm that running a malformed reply followed by a good one leaves the good one fully applied.

@@ -2,9 +2,10 @@
  * Polls the backend's /player_info and copies each reply into public fields that CardBoard and
  * CardDeck read: match and round numbers, current player, board cards and one PlayerInfo per seat.
  * Awake reads playerID and backendURL from the command line before Start begins polling, and
- * CardDeck's requests use them too. ExtractData builds per-field lists from parallel JSON arrays,
- * falling back to four default entries when a key is missing or empty, then writes them into
- * players by index.
+ * CardDeck's requests use them too. ExtractData reads each parallel JSON array into a list of
+ * exactly four seats, cutting entries past the fourth and filling missing ones (or the whole list,
+ * when a key is missing or not an array) with that field's default, then writes them into
+ * players by index, so a reply whose arrays do not line up never stops the polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
 
 public class GameMaster : MonoBehaviour
 {
+    // Seats shown at the table; every array in a reply is read into exactly this many entries.
+    private const int SeatCount = 4;
+
     /// <summary>
-    /// Filled with four entries on the first reply if empty; entry i matches entry i of each array
-    /// in the reply.
+    /// Topped up to four entries on the first reply if shorter; entry i matches entry i of each
+    /// array in the reply, and only the first four entries are written.
     /// </summary>
     public List<PlayerInfo> players;
     public int currentPlayer;
@@ -77,88 +81,23 @@
         if (data.HasKey("currentPlayer"))
             currentPlayer = data["currentPlayer"].AsInt;
 
-        List<string> names = new List<string>();
-        if (data.HasKey("players"))
-            foreach (KeyValuePair<string, JSONNode> child in data["players"].AsArray)
-            {
-                var name = child.Value.ToString();
-                // Cuts the quotes that SimpleJSON's ToString leaves around a string value.
-                name = name.Substring(1, name.Length - 2);
-                names.Add(name);
-            }
-        // The four defaults keep the indexing below in range when a key is absent.
-        if (names.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-                names.Add("...");
-        }
+        // Every list below holds exactly SeatCount entries, one per seat: a key that is missing or
+        // not an array, or an array that is too short, falls back to that field's default for the
+        // missing seats, and entries past the last seat are cut.
+        List<string> names = ReadSeats(data, "players", "...", ReadText);
+        List<int> scores = ReadSeats(data, "score", 0, node => node.AsInt);
+        List<int> roles = ReadSeats(data, "currentRoles", -1, node => node.AsInt);
+        List<string> actions = ReadSeats(data, "lastActionTypes", "", ReadText);
+        List<bool> status = ReadSeats(data, "PlayersFinished", false, node => node.AsBool);
+        List<int> remainingCards = ReadSeats(data, "RemainingCardsPerPlayer", 17, node => node.AsInt);
 
-        List<int> scores = new List<int>();
-        if (data.HasKey("score"))
-            foreach (KeyValuePair<string, JSONNode> child in data["score"].AsArray)
-                scores.Add(child.Value.AsInt);
-        if (scores.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-                scores.Add(0);
-        }
-
-        List<int> roles = new List<int>();
-        if (data.HasKey("currentRoles"))
-            foreach (KeyValuePair<string, JSONNode> child in data["currentRoles"].AsArray)
-                roles.Add(child.Value.AsInt);
-        if (roles.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-                roles.Add(-1);
-        }
-
-        List<string> actions = new List<string>();
-        if (data.HasKey("lastActionTypes"))
-        {
-            foreach (KeyValuePair<string, JSONNode> child in data["lastActionTypes"].AsArray)
-            {
-                string action = child.Value.ToString();
-                actions.Add(action.Substring(1, action.Length - 2));
-            }
-        }
-        if (actions.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-                actions.Add("");
-        }
-
-        List<bool> status = new List<bool>();
-        if (data.HasKey("PlayersFinished"))
-            foreach (KeyValuePair<string, JSONNode> child in data["PlayersFinished"].AsArray)
-                status.Add(child.Value.AsBool);
-        if (status.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-                status.Add(false);
-        }
-
-        List<int> remainingCards = new List<int>();
-        if (data.HasKey("RemainingCardsPerPlayer"))
-            foreach (KeyValuePair<string, JSONNode> child in data["RemainingCardsPerPlayer"].AsArray)
-                remainingCards.Add(child.Value.AsInt);
-        if (remainingCards.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-                remainingCards.Add(17);
-        }
-
-        // Extract player's info variables from arrays of received data
-        if (players.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                players.Add(new PlayerInfo());
-            }
-        }
-        // Runs over names, so every other list must be at least as long as names; the defaults
-        // give four of each.
-        for (int i = 0; i < names.Count; ++i)
+        // Extract player's info variables from arrays of received data, creating any seat that
+        // players does not hold yet
+        while (players.Count < SeatCount)
+            players.Add(new PlayerInfo());
+        // Every list holds SeatCount entries, so each seat is written on every reply and no index
+        // below can run past a list.
+        for (int i = 0; i < SeatCount; ++i)
         {
             players[i].name = names[i];
             players[i].score = scores[i];
@@ -168,9 +107,10 @@
             players[i].remainingCards = remainingCards[i];
         }
         // currentRoles holds player indices in role order: with [2,0,3,1] player 2 becomes chef,
-        // player 0 souschef, player 3 waiter and player 1 dishwasher. If any entry is negative, as
-        // with the -1 defaults, or fewer than four are given, every role becomes "none".
-        if (roles.Min() >= 0 && roles.Count >= 4)
+        // player 0 souschef, player 3 waiter and player 1 dishwasher. Only the first four entries
+        // count. If any of them is negative, as with the -1 defaults, lies beyond the last seat or
+        // repeats another, or fewer than four are given, every role becomes "none".
+        if (roles.All(r => r >= 0 && r < SeatCount) && roles.Distinct().Count() == SeatCount)
         {
             // Extract roles list
             players[roles[0]].role = "chef";
@@ -188,8 +128,10 @@
 
         // Clear board to prepare for another round updates
         board = new List<int>();
-        if (data.HasKey("board"))
-            foreach (KeyValuePair<string, JSONNode> child in data["board"].AsArray)
+        // A board that is missing or not an array leaves the board empty.
+        JSONArray boardCards = data.HasKey("board") ? data["board"].AsArray : null;
+        if (boardCards != null)
+            foreach (KeyValuePair<string, JSONNode> child in boardCards)
             {
                 var card = child.Value.AsInt;
                 // Only values 1 to 12 are kept, and inserting at 0 reverses the order, so the last
@@ -197,6 +139,35 @@
                 if (card > 0 && card <= 12)
                     board.Insert(0, card);
             }
+    }
+
+    // Reads one parallel array of the reply into exactly SeatCount values. A key that is missing
+    // or not an array gives all defaults, a short array is topped up with the default and entries
+    // past the last seat are ignored.
+    private static List<T> ReadSeats<T>(JSONNode data, string key, T fallback, Func<JSONNode, T> read)
+    {
+        List<T> values = new List<T>();
+        JSONArray array = data.HasKey(key) ? data[key].AsArray : null;
+        if (array != null)
+            foreach (KeyValuePair<string, JSONNode> child in array)
+            {
+                if (values.Count == SeatCount)
+                    break;
+                values.Add(read(child.Value));
+            }
+        while (values.Count < SeatCount)
+            values.Add(fallback);
+        return values;
+    }
+
+    // Cuts the quotes that SimpleJSON's ToString leaves around a string value; anything that is
+    // not quoted, such as a number or null, is kept as it prints instead of being cut short.
+    private static string ReadText(JSONNode node)
+    {
+        string text = node.ToString();
+        if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            return text.Substring(1, text.Length - 2);
+        return text;
     }
 
     public IEnumerator UpdateInfo()
